Positions at sea are usually written as degrees and decimal minutes, such as 31 degrees 14.5 minutes north, but the coordinate helpers only handle whole degrees, minutes and seconds. Reading a position with a decimal point in the minutes fails with a format exception, and there is no way to get such text back from a decimal position. Please let positions in this form be read wherever degree text is read today, and let callers ask for it, with three decimals, when turning decimal positions into text. Existing calls must keep returning exactly what they return now.

The gap shows on both sides of the conversion. On the way in, ParseDegreeCoordinate splits the text on the degree character and on the letters and quote marks, then hands the degree, minute and second pieces to int.Parse. On the way out, ToString always writes Degree, Minute and Second followed by the hemisphere letter, and both ParseDecimalPos methods end in that one form. Nothing in between knows that a minute can have a fraction.

Take "31d14.5mN" as input. The split gives three pieces, "31", "14.5" and "N", so the length is greater than 2 and the second piece reaches int.Parse. That call accepts only a whole number, so it throws a FormatException whatever the machine's culture is. The failure is therefore total for this notation: no current caller can depend on a result from it, which makes this a safe place to extend.

What I want is for the same text to give 31 degrees, 14 minutes, 30 seconds and a Decimal of about 31.241667. The condition has to be narrow. I only take the new route when there are exactly three pieces and the middle one contains a point. Whole minutes, with or without seconds, still go down the existing lines and give the same fields as before.

The obvious shortcut is to turn the fraction into seconds, store it in Second and let CalculateDecimal do the rest. That loses information, because the fields hold whole seconds. With 14.505 minutes the fraction is 30.3 seconds; storing 30 and recomputing gives a Decimal that corresponds to 14.5 minutes. A position read and written back would shift. So Decimal has to be computed from the minutes as given, and the whole-second fields derived from it afterwards.

The sign is the other thing to get right. CalculateDecimal negates its result for west and south, and I do not want that condition written a second time. I split it so that the public method still adds up degree, minute and second, and a private overload takes the absolute value and applies the hemisphere. The public method computes the same sum and applies the same negation as today. The new reading code calls the private overload with degree plus minutes over 60, then passes the signed Decimal to ParseDecimalCoordinate so that Degree, Minute and Second are filled together.

A consequence is that the fields can carry upwards. "31d59.999mN" is 59.94 seconds past the last whole minute, which rounds to 32, 0, 0 in the fields, while Decimal stays just under 32. That is the same rounding a decimal position goes through, so the two routes agree with each other, and Decimal remains the value to trust for anything finer than a second.

For the decimal point I accept only a dot, parsed with the invariant culture. A comma is what separates the two halves of a decimal position, and the tests also pass ',' as the separator to ParseDMS, so a decimal comma would be ambiguous at best. I also restrict the number style to a decimal point and surrounding white space, which keeps thousands separators, exponents and signs out of the minutes.

Some odd inputs deliberately stay as they are. "31d14.5m30sN" has four pieces, and fractional minutes followed by seconds makes no sense, so it still fails in int.Parse. Text without a closing minute mark, such as "31d14.5N", splits into two pieces and sets only the degree, just as "31d14N" does. That leniency is questionable, but tightening it would change results for existing input, so it does not belong here.

For output I add a choice of format next to the other enums in BaseCoordinate and a ToString that takes it. The parameterless ToString is untouched, and asking for the seconds form simply delegates to it. An alternative would be a static switch, in the manner of COORDINATE_SPLITER, but that would alter the text for every caller in the process at once. A parameter keeps the decision with the call that wants it.

The decimal-minute text is worked out from Decimal, not from Minute and Second, for the same precision reason as on input. I round to thousandths of a minute first and split the whole number into degrees and minutes afterwards. Formatting the minutes directly would let 0.999995 degrees, which is 59.9997 minutes, come out as 0 degrees 60.000 minutes. Rounding first gives 60000 steps, which splits into 1 degree and 0.000 minutes.

The two ParseDecimalPos methods then each gain an overload with the format, and the existing signatures delegate with the seconds form. I prefer overloads to an optional parameter because already compiled assemblies keep binding to the methods they know. StringUtils and VoyageInfoModel call the one-argument versions, so they go on receiving the seconds text. Null, empty or comma-free input still returns an empty string, since that check now sits in the overload both paths go through.

In numbers, "116.5,39.25" gives 39, 15, 0, N and 116, 30, 0, E through the one-argument call, now as before. Asked for decimal minutes, it gives 39, 15.000, N and 116, 30.000, E. For a PointF of 121.5 and -33.875 the latitude becomes 33, 52.500, S: 33.875 times 60000 is 2032500 steps, which leaves 52500 thousandths after 33 degrees. A PointF carries single precision, so its third decimal is only as good as the float behind it.

Three decimals is a fixed choice. A thousandth of a minute of latitude is roughly two metres, finer than the whole seconds the fields hold, and a configurable count would be one more thing to validate with little to gain. The text keeps the degree character and the minute mark that the seconds form already uses, which matters because those are the characters the reader splits on; the output can go straight back into ParseDMS.

Tests should pin the read side with "31d14.5mN" and its southern twin, checking all three fields and the sign of Decimal, and with 14.505 minutes written back as 14.505 to prove the fraction is not cut to a whole second. On the write side they should cover the two examples above and the 0.999995 carry. The existing assertions on ParseDecimalPos and on ParseDMS returning null should pass without being touched. A whole-minute input such as "31d14mN" is worth adding as well, to show the old route is still taken.

@@ -2,7 +2,9 @@
  * Converts geographic positions between decimal degrees and degree, minute and second form. The
  * static Coordinate methods build a Longtitude and a Latitude and call their BaseCoordinate parse
  * methods, which fill Degree, Minute, Second and Decimal together. ToString then prints those
- * parts with a hemisphere letter that the Flag getter derives from the sign of Decimal.
+ * parts with a hemisphere letter that the Flag getter derives from the sign of Decimal. Degrees
+ * with decimal minutes, as in 31 degrees 14.5 minutes N, are read by the same parse methods and
+ * written on request through COORDINATE_FORMAT.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,15 @@
         /// </summary>
         public static string ParseDecimalPos(string dec)
         {
+            return ParseDecimalPos(dec, BaseCoordinate.COORDINATE_FORMAT.DEGREE_MINUTE_SECOND);
+        }
+
+        /// <summary>
+        /// Takes the same input as the overload without a format and returns "" in the same cases.
+        /// Example: "116.5,39.25" as DEGREE_MINUTE gives 39, 15.000, N followed by 116, 30.000, E.
+        /// </summary>
+        public static string ParseDecimalPos(string dec, BaseCoordinate.COORDINATE_FORMAT format)
+        {
             if (dec == null || dec == "" || dec.IndexOf(COORDINATE_SPLITER) == -1)
                 return "";
 
@@ -30,20 +41,31 @@
             Latitude lat = new Latitude();
             lat.ParseDecimalCoordinate(pos[1].Trim());
 
-            return lat + " " + lon;
+            return lat.ToString(format) + " " + lon.ToString(format);
         }
 
         public static string ParseDecimalPos(PointF point)
+        {
+            return ParseDecimalPos(point, BaseCoordinate.COORDINATE_FORMAT.DEGREE_MINUTE_SECOND);
+        }
+
+        /// <summary>
+        /// Example: X 121.5 and Y -33.875 as DEGREE_MINUTE give 33, 52.500, S followed by
+        /// 121, 30.000, E.
+        /// </summary>
+        public static string ParseDecimalPos(PointF point, BaseCoordinate.COORDINATE_FORMAT format)
         {
             // Invariant formatting keeps the decimal point from becoming a comma, which would
             // collide with COORDINATE_SPLITER; X is read as longitude.
-            return ParseDecimalPos(string.Format(CultureInfo.InvariantCulture, "{0},{1}", point.X, point.Y));
+            string dec = string.Format(CultureInfo.InvariantCulture, "{0},{1}", point.X, point.Y);
+            return ParseDecimalPos(dec, format);
         }
 
         /// <summary>
         /// Needs exactly two parts, else returns null. The part ending in E or W is the longitude
         /// in either order; if neither does, the first part is the latitude. Element 0 of the
-        /// result is the longitude and element 1 the latitude, following COORDINATE_TYPE.
+        /// result is the longitude and element 1 the latitude, following COORDINATE_TYPE. Each part
+        /// may be in either COORDINATE_FORMAT, and the two parts need not use the same one.
         /// </summary>
         public static BaseCoordinate[] ParseDMS(string dms, char seqXY)
         {
@@ -94,6 +116,23 @@
             WEST,
             NORTH,
         }
+
+        /// <summary>
+        /// Text forms of a coordinate. ToString writes the one asked for and ParseDegreeCoordinate
+        /// reads both.
+        /// </summary>
+        public enum COORDINATE_FORMAT
+        {
+            /// <summary>Whole degrees, minutes and seconds.</summary>
+            DEGREE_MINUTE_SECOND,
+            /// <summary>Whole degrees, then minutes with three decimals.</summary>
+            DEGREE_MINUTE,
+        }
+
+        /// <summary>
+        /// Steps per minute in DEGREE_MINUTE text; 1000 matches its three decimals.
+        /// </summary>
+        private const int MINUTE_STEPS = 1000;
 
         private int _degree = 0;
         public int Degree
@@ -157,7 +196,15 @@
         public void CalculateDecimal()
         {
             // Example: 34, 30, 15 gives 34 + 0.5 + 0.0041667 = 34.5041667.
-            this.Decimal = this.Degree + this.Minute / 60d + this.Second / 3600d;
+            CalculateDecimal(this.Degree + this.Minute / 60d + this.Second / 3600d);
+        }
+
+        /// <summary>
+        /// Stores an unsigned value in Decimal, negated for the western and southern hemispheres.
+        /// </summary>
+        private void CalculateDecimal(double absolute)
+        {
+            this.Decimal = absolute;
             if (_flag == COORDINATE_FLAG.WEST || _flag == COORDINATE_FLAG.SOUTH)
                 this.Decimal = -Decimal;
         }
@@ -176,9 +223,16 @@
             // Splits on the degree character ToString writes and on ', ", d, m and s. "34d30m15sN"
             // gives four parts and sets all three fields. Three parts set degree and minute. Fewer
             // parts set degree only, leaving minute and second as they were.
+            // Three parts with a decimal point in the minute, as in "34d30.25mN", set all three
+            // fields, because the fraction of the minute supplies the seconds.
             string[] dms = coord.Split(new char[] { (char)0x274B, '\'', '\"', 'd', 'm', 's' });
 
             this.Degree = int.Parse(dms[0]);
+            if (dms.Length == 3 && dms[1].IndexOf('.') != -1)
+            {
+                ParseDecimalMinute(dms[1]);
+                return;
+            }
             if (dms.Length > 2)
             {
                 this.Minute = int.Parse(dms[1]);
@@ -190,9 +244,45 @@
             CalculateDecimal();
         }
 
+        /// <summary>
+        /// Combines a minute such as "14.5" with the Degree and hemisphere already read. The point
+        /// is always '.', since a comma may separate longitude and latitude.
+        /// </summary>
+        private void ParseDecimalMinute(string minute)
+        {
+            NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            double m = double.Parse(minute, style, CultureInfo.InvariantCulture);
+
+            // Decimal keeps the full fraction; Degree, Minute and Second are then filled from it,
+            // rounded to whole seconds. Example: 31 and 14.505 give 31, 14, 30 and 31.24175.
+            CalculateDecimal(this.Degree + m / 60d);
+            ParseDecimalCoordinate(this.Decimal);
+        }
+
         public override string ToString()
         {
             return Degree + "" + (char)0x274B + "" + Minute + "'" + Second + "\"" + FLAGS[(int)Flag];
+        }
+
+        /// <summary>
+        /// DEGREE_MINUTE_SECOND gives the same text as ToString(). DEGREE_MINUTE is worked out from
+        /// Decimal, because Minute and Second are only exact to a whole second.
+        /// </summary>
+        public string ToString(COORDINATE_FORMAT format)
+        {
+            if (format != COORDINATE_FORMAT.DEGREE_MINUTE)
+                return ToString();
+
+            // Rounds before splitting, so that 0.999995 degrees becomes 1 degree 0.000 minutes and
+            // never 0 degrees 60.000 minutes.
+            long totalSteps = (long)Math.Round(Math.Abs(this.Decimal) * 60 * MINUTE_STEPS);
+            long degree = totalSteps / (60 * MINUTE_STEPS);
+            double minute = totalSteps % (60 * MINUTE_STEPS) / (double)MINUTE_STEPS;
+
+            return degree + "" + (char)0x274B + ""
+                + minute.ToString("0.000", CultureInfo.InvariantCulture) + "'" + FLAGS[(int)Flag];
         }
     }
 
